Walking bipeds cost more per frame than they should. Every frame each one makes two or three full copies of its agent's path just to find the start point, and it creates garbage while waiting for a course. When a target can't quite be reached, the same error is written on every check for the rest of the walk. With many bipeds this adds up to garbage collection and log stalls. Cut that recurring cost without changing movement, animation choice or arrival. Each path error should appear when its problem starts and again on a fresh walk, not continuously.

The expensive part is the block that snaps the transform to the start of the path. It looks like a few property reads, but `myNavMesh.path` is not a cheap accessor: Unity builds a new `NavMeshPath` and copies the agent's current path into it on every read. That object wraps native memory, so each read costs an allocation, a copy and later a finalizer. The block reads it in the status comparisons and again to fetch the corners.

How many copies are made depends on the status. For a complete path the first comparison succeeds, so one copy goes to the status and one to `GetCornersNonAlloc`: two per frame. For a partial path the first comparison fails and the second succeeds, which makes three. For an invalid path both comparisons run and the corners are never fetched, so again two. At 60 frames per second, one biped on a partial path creates 180 path objects a second, which rather defeats the purpose of a non-allocating corner call.

Holding the path in a local brings every case down to one copy. The status is read from that same object, so both comparisons and the corner fetch see one consistent snapshot. The only ordering difference is that the copy is taken before `updatePosition` goes false rather than after. That flag governs whether the agent drives the transform, not what route it holds, so the corners should be the same. The transform still receives `cachedCorners[0]` after `updatePosition` is back to true, in the order it has now.

I considered getting to zero copies. The agent exposes `pathStatus` directly, and `nextPosition` looks like a stand-in for the first corner. But an agent without a path may report a different status from the one its copied path carries, and the simulated position is not guaranteed to equal the first corner. Swapping either in could move bipeds subtly, which is a poor trade for the last remaining copy. For the same reason I leave the `updatePosition` toggle alone: it looks redundant, but I can't prove from the code that it has no side effect inside the agent.

The corner buffer stays as it is. `cachedCorners` has 500 slots and only the first is used here, so a one-element buffer is tempting. However, the field is public, and something else may read the corners from it or show them in the inspector. The call only copies the corners the path actually has, usually a handful, so shrinking the buffer would buy little and risk a visible difference.

The second recurring cost only shows when something is already wrong, and then it is probably the largest of all. `checkPathIsPossible` runs on every read of `nearDestination`, and it calls `Debug.LogError` for as long as the path is invalid or the destination is too far from the target. Each call builds a string, converts the component to text and normally captures a stack trace. A target set well off the navmesh is not exotic, and a biped walking toward the nearest reachable point pays this on every check.

Take a target at (10, 0, 0) with the agent's destination settled at (4, 0, 0). The offset is 6, its square is 36, and 36 is greater than 25, so the present code logs the error each time. If the condition is checked once a frame for five seconds at 60 frames per second, that is 300 identical errors. Under the new lines the first check logs and sets `targetMissReported`, and the other 299 stay silent because the flag still matches the condition. With an offset of (3, 0, 4) the square is exactly 25, which is not greater than 25, so neither version logs anything.

I want the error to mark the moment a problem appears, so each flag is assigned the current condition after the test instead of latching forever. If the path becomes valid and later turns invalid again, that is a new event and gets a new message. The two problems have separate flags, since an invalid path says nothing about whether the target miss has been mentioned. Both are cleared at the start of a walk alongside the turn-tracking values, because a second trip to the same unreachable place deserves its own message. The clearing sits before the course is plotted, so the first check of the new trip finds the flags down.

This does change what a direct caller of `checkPathIsPossible` sees: a second call while the same problem persists no longer repeats the message. The method still returns true every time and the message texts are unchanged, so nothing that branches on the result is affected. Throttling by time would be the other option, but it needs an interval to pick and would still repeat text that carries no new information.

While in that area, `nearDestination` asks the agent for its destination once for the check and once more for the distance. Both can share one value, so the check gets a private overload that takes the destination, and the parameterless public method forwards to it. The arrival test keeps its arithmetic: with a stopping distance of 0.5 and a biped 0.55 away, 0.55 is still below 0.6 and it counts as near. `errorPause` is still tested first, so a paused biped neither touches the agent nor logs.

The coroutine that waits for a course creates a new `WaitForEndOfFrame` on every pass. The object carries no state between yields, so one shared static instance serves every biped, and each waiting coroutine still resumes at the end of the frame as it does now. A plain `yield return null` would avoid the object altogether, but it resumes at a different point in the frame and could shift when the walk begins, so I don't use it.

The animation calls are the smaller win, and I treat them as such. They don't run every frame, but the walking case is entered again whenever a turn clip starts or ends, which on a winding route is often. The turn states and the two playback-speed parameters have fixed names, so their hashes can be computed once. The locomotion name is picked at random, so it can't be fixed in advance, but it can be hashed once and used for both layers. The random pick stays where it is, ahead of the near-destination test, so the sequence of random draws doesn't move. I leave the idle names alone, because that branch belongs to the end of a trip.

Compatibility looks simple. Bipeds get this component through `AddComponent` or look it up by type, so new state has to work from plain defaults: the flags start false and the shared values are static, with nothing to configure. No public member changes its name, type or signature. The flags are private, so they don't appear among the inspector's settings either.

A test should pin down the logging first: with the destination held 6 units from the target, repeated reads of `nearDestination` yield exactly one error; bringing the target back within range and out again yields a second; and a fresh start yields another even if the problem never cleared. An offset of exactly 5 should yield none. For movement, the transform should still land on the first corner for both complete and partial paths. The allocation gain is best confirmed in the profiler, where a walking biped should show one path object per frame from this block, whatever the path status.

@@ -49,6 +49,26 @@
     public Vector3[] cachedCorners = new Vector3[500];
     int cachedCornerCount = 0;
 
+    // Hashed once, so GotoAction does not hash the same names again each time a biped starts or
+    // stops turning.
+    static readonly int TURN_RIGHT_STATE = Animator.StringToHash("turn_right");
+    static readonly int TURN_LEFT_STATE = Animator.StringToHash("turn_left");
+    static readonly int PLAYBACK_SPEED_LAYER0 = Animator.StringToHash("PlaybackSpeed_Layer0");
+    static readonly int PLAYBACK_SPEED_LAYER1 = Animator.StringToHash("PlaybackSpeed_Layer1");
+
+    // Holds no state between yields, so every biped waiting for a path can share it.
+    static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// True while the path is invalid and that has been logged. It drops back to false when the
+    /// path recovers, and ManualStart clears it for the next trip.
+    /// </summary>
+    bool invalidPathReported = false;
+    /// <summary>
+    /// Same as invalidPathReported, but for a destination too far from targetPosition.
+    /// </summary>
+    bool targetMissReported = false;
+
     public bool isRunning
         {
         get
@@ -102,6 +122,11 @@
         angVel = 0;
         lastAngVel = 0;
         doingTurnAnimation = false;
+
+        // A new trip logs its path problems afresh, even if the last trip ended with the same
+        // ones.
+        invalidPathReported = false;
+        targetMissReported = false;
 
         // **                               
         // VERY IMPORTANT
@@ -180,7 +205,7 @@
                 yield break;
                 }
 
-            yield return new WaitForEndOfFrame();
+            yield return END_OF_FRAME;
             }
         // Starts the locomotion animation. Update's per-frame turn and arrival logic only runs
         // from this state.
@@ -208,11 +233,11 @@
                     {
                     if (angVel > 0)
                         {
-                        myAnimator.CrossFadeInFixedTime("turn_right", TURN_TRANSITION_TIME, 0);
+                        myAnimator.CrossFadeInFixedTime(TURN_RIGHT_STATE, TURN_TRANSITION_TIME, 0);
                         }
                     else
                         {
-                        myAnimator.CrossFadeInFixedTime("turn_left", TURN_TRANSITION_TIME, 0);
+                        myAnimator.CrossFadeInFixedTime(TURN_LEFT_STATE, TURN_TRANSITION_TIME, 0);
                         }
 
 
@@ -223,8 +248,8 @@
                     // Both branches give 1, so playback speed and the crossfade times below do not
                     // change with run mode.
                     var AnimationPlaybackSpeed = isRunning ? 1f : 1f;
-                    myAnimator.SetFloat("PlaybackSpeed_Layer0", AnimationPlaybackSpeed);
-                    myAnimator.SetFloat("PlaybackSpeed_Layer1", AnimationPlaybackSpeed);
+                    myAnimator.SetFloat(PLAYBACK_SPEED_LAYER0, AnimationPlaybackSpeed);
+                    myAnimator.SetFloat(PLAYBACK_SPEED_LAYER1, AnimationPlaybackSpeed);
 
                     string animationToPlay = RandomAnimationForRunMode(currentRunMode);
 
@@ -232,8 +257,11 @@
                     // instead of a locomotion clip.
                     if (!nearDestination)
                         {
-                        myAnimator.CrossFadeInFixedTime(animationToPlay, 0.5f * AnimationPlaybackSpeed, 1);
-                        myAnimator.CrossFadeInFixedTime(animationToPlay, 0.5f * AnimationPlaybackSpeed, 0);
+                        // The clip is picked at random, so its hash cannot be fixed up front, but
+                        // both layers share it.
+                        var animationState = Animator.StringToHash(animationToPlay);
+                        myAnimator.CrossFadeInFixedTime(animationState, 0.5f * AnimationPlaybackSpeed, 1);
+                        myAnimator.CrossFadeInFixedTime(animationState, 0.5f * AnimationPlaybackSpeed, 0);
 
                         }
                     else
@@ -311,25 +339,39 @@
         }
 
     /// <summary>
-    /// Only logs problems and always returns true.
+    /// Only logs problems and always returns true. A problem is logged when it appears, not again
+    /// on every call while it lasts.
     /// </summary>
     public bool checkPathIsPossible()
         {
-        if (myNavMesh.pathStatus == NavMeshPathStatus.PathInvalid)
+        return checkPathIsPossible(myNavMesh.destination);
+        }
+
+    /// <summary>
+    /// Takes the agent's destination from a caller that has already read it.
+    /// </summary>
+    bool checkPathIsPossible(Vector3 currentDestination)
+        {
+        // This runs every frame while walking, and LogError is slow (string building plus a stack
+        // trace), so only the change from fine to broken is logged.
+        var isInvalid = myNavMesh.pathStatus == NavMeshPathStatus.PathInvalid;
+        if (isInvalid && !invalidPathReported)
             {
             Debug.LogError("WalkToPoint " + this + " Has generated an invalid path!");
             }
+        invalidPathReported = isInvalid;
 
 
         var maxError = 5;
         // Compares squared distances to avoid a square root. An offset of (3, 4) gives 25, which
-        // is not greater than 25, so it passes; anything over 5 units logs an error.
-        var isBroken = (myNavMesh.destination - targetPosition).sqrMagnitude > (maxError * maxError);
-        if (isBroken)
+        // is not greater than 25, so it passes; anything over 5 units counts as broken.
+        var isBroken = (currentDestination - targetPosition).sqrMagnitude > (maxError * maxError);
+        if (isBroken && !targetMissReported)
             {
             // Busted nav mesh?
             Debug.LogError("WalkToPoint " + this + " Can't quite reach the specified target");
             }
+        targetMissReported = isBroken;
         return true;
         }
 
@@ -337,13 +379,20 @@
         {
         get
             {
-            if (errorPause || !checkPathIsPossible())
+            if (errorPause)
                 {
                 return false;
                 }
 
+            // One read of the destination serves both the check and the distance.
+            var currentDestination = myNavMesh.destination;
+            if (!checkPathIsPossible(currentDestination))
+                {
+                return false;
+                }
+
             // Each read also writes both debug fields and may log through checkPathIsPossible.
-            debugDistanceToDestination = Vector3.Distance(transform.position, myNavMesh.destination);
+            debugDistanceToDestination = Vector3.Distance(transform.position, currentDestination);
             // The 0.1 margin counts arrival just outside stoppingDistance: with 0.5, anything
             // under 0.6 counts.
             debugNearDestination = debugDistanceToDestination < myNavMesh.stoppingDistance + 0.1f;
@@ -358,12 +407,17 @@
             return;
             }
 
+        // Every read of myNavMesh.path allocates a new NavMeshPath and copies the agent's path
+        // into it, so Update reads it only once per frame.
+        var currentPath = myNavMesh.path;
+        var currentStatus = currentPath.status;
+
         // While a path exists, the transform is set to the path's first corner, its start point.
         // updatePosition ends up true in every branch.
-        if (myNavMesh.path.status == NavMeshPathStatus.PathComplete || myNavMesh.path.status == NavMeshPathStatus.PathPartial)
+        if (currentStatus == NavMeshPathStatus.PathComplete || currentStatus == NavMeshPathStatus.PathPartial)
             {
             myNavMesh.updatePosition = false;
-            cachedCornerCount = myNavMesh.path.GetCornersNonAlloc(cachedCorners);
+            cachedCornerCount = currentPath.GetCornersNonAlloc(cachedCorners);
             if (cachedCornerCount > 0)
                 {
                 myNavMesh.updatePosition = true;
